The export-record parameters only say whether recursive or non-recursive foreign entities exist, not which ones they are. A template that needs them must repeat the table comparison itself. Let callers get each group directly, in instance order, so the classification lives in one place. The existing flags must stay unchanged.

HasRecursiveForeignEntities and HasNonRecursiveForeignEntities each return a plain bool. That is enough to decide whether a block of export code is needed, but not to write it: generating the block takes the entities themselves. A template that sees true has to go back to the instance, walk its foreign entities and compare table names with the main table again. A second copy of that rule can drift from the one behind the flags.

I want two read-only sequences next to the flags, one per group, both fed by a single private filter. The filter compares the name of each entity's table with m_MainTableName and takes a bool saying which side is wanted, so an entity always lands in exactly one group. Returning IEnumerable<EntityElement> hands back the instance's own elements and gives callers no list to modify. Storing two lists in fields would also work, but it means more state to fill during construction for something a short iterator derives on request. Turning the flags into tests on the sequences is possible too, yet it touches members that already do their job, so I leave them alone.

Take main table Customer with foreign entities on Customer, Country and City. Today the flags can only say true and true. With the sequences, the recursive one yields the Customer entity and the other yields Country and then City. If the only foreign entity is on Customer, the recursive sequence has one element and the other is empty. With no foreign entities, both are empty and a foreach over either does nothing.

Two entities on the same foreign table both come through, since nothing removes duplicates. Evaluation is lazy, so each enumeration reads the instance afresh. The comparison is exact and case-sensitive, and it has to agree with the way the flags are computed. A test should pin that down: each flag is true exactly when its sequence has an element, and the two sequences together hold every foreign entity once, with instance order kept inside each.

@@ -7,6 +7,7 @@
  * own name, with no virtual-name override.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using SyriVia.Patterns.PXTools.Helper;
@@ -198,9 +199,30 @@
 			get { return m_HasRecursiveForeignEntities; }
 		}
 
+		// Foreign entities on the main table itself, in instance order.
+		public IEnumerable<EntityElement> RecursiveForeignEntities
+		{
+			get { return SelectForeignEntities(true); }
+		}
+
 		public bool HasNonRecursiveForeignEntities
 		{
 			get { return m_HasNonRecursiveForeignEntities; }
+		}
+
+		// Foreign entities on any other table, in instance order.
+		public IEnumerable<EntityElement> NonRecursiveForeignEntities
+		{
+			get { return SelectForeignEntities(false); }
+		}
+
+		private IEnumerable<EntityElement> SelectForeignEntities(bool recursive)
+		{
+			foreach(EntityElement ax in m_Instance.ForeignEntities)
+			{
+				if ((((Entity) ax.Table).Name == m_MainTableName) == recursive)
+					yield return ax;
+			}
 		}
 
 		public bool SupportUpdatedDateTime
